The end-of-level and end-of-run screen behaves as if it is only ever opened once. When a level ends with no new unlocks, closing the stats runs the completion callback twice. On later opens the stats reactions from earlier ones are still in place, so callbacks and unlock evaluation repeat, and a run end can also trigger the level-end reaction. Unlock tiles from earlier opens also stay in the list beside the new ones. Each open should react to its stats closing exactly once, in its own flow only, and show only its own unlocks.

The screen has two flows, chosen by _end in PostOpen, and both hang their next step on _statsScreen.onSwitch. The run flow attaches OnStatsSwitch and opens the stats. The level flow attaches OnCloseLevelStats at the top of its branch. The path for a level without unlocks then attaches OnCloseLevelStats a second time just before it opens the stats. Nothing in PostOpen takes these handlers off again, and neither handler detaches itself when it runs.

The simplest failure needs only one open. Take a level end where EvalLevelUnlocks returns an empty list. Today OnCloseLevelStats is registered twice, so when the stats panel reports false, _onDone is invoked twice. With a single registration at the top of the branch, the same close invokes it once. The path that goes through the unlocks panel already has one registration, so a first open there is correct today and stays correct.

Repeated opens make it worse. If the same screen object is used for two such levels in a row, the second open brings the registrations to four, and closing the stats runs the current callback four times. Under the new lines the count is one on every open. The ship menu holds this screen as a serialized field and passes it onDone through Setup, so the object is probably reused between levels rather than created afresh. The callback probably moves the game forward, which makes a repeat more than cosmetic.

The flows also leak into each other. After any level end, OnCloseLevelStats is still attached when a run end opens the stats. Closing them then runs the level handler first, because it was attached first, and only afterwards OnStatsSwitch. If the run end has a callback, it fires before the global unlocks are evaluated. If it has none, the level handler calls a null _onDone, and the exception probably prevents OnStatsSwitch from running at all, so the player never gets the unlocks or the closing menu.

I want two guarantees. At open, PostOpen takes off both stats handlers before either branch attaches its own, so leftovers from an open that never reached its stats close cannot survive, whichever flow left them. At close, each handler takes itself off once it has seen the panel switch off. The first guarantee alone would fix the stacking, but a stats panel toggled again after the close would still re-run the continuation. The second alone would miss an open that was abandoned early.

The buttons just above use RemoveAllListeners before each AddListener, and copying that for the stats event is tempting. I don't want it here. The buttons belong to this screen, but onSwitch belongs to the stats panel, and that panel or something else may well listen to it. RemoveListener with the two named methods touches only what this class attached. That works because both handlers are real methods, not lambdas, so the same target and method can be given again for removal.

Order matters inside OnCloseLevelStats. The detach has to come before _onDone, because the callback is free to set up and open this screen again. If it ran first and the detach afterwards, the handler attached by the nested open would be stripped and the next stats close would do nothing. OnStatsSwitch detaches at the same point, before it evaluates unlocks, since UI_EndRunMenu may lead out to a caller as well. Taking a listener off while its own event is being raised should be safe, as the event type is expected to iterate over a prepared list of calls.

The switch-on report must stay harmless. Both handlers ignore on being true today, and they keep doing so through an early return. The detach has to sit after that return: were it to run on the opening report, the handler would be gone before the player closes the stats. Turning the condition around in OnStatsSwitch also flattens it, with null or empty unlocks leading to UI_EndRunMenu and anything else leading to the panel, which is the same decision as before.

The tiles have the same fault in another form. DrawUnlocks parents a new tile under _unlockTilesList for every unlock it can draw and keeps no record of them. If one open shows [PERK, CAMPAIGN] and the next shows [DATA], the list holds three tiles today, with the two old ones ahead of the new one. With the new lines the two old tiles are cleared first and the list holds just the DATA tile. Campaign unlocks still come first, because the reordering is untouched.

I prefer remembering the tiles this class makes over destroying every child of _unlockTilesList. The scene may place a header or spacer under that transform, and wiping all children would remove it. Destroy also takes effect only at the end of the frame, so an old tile could still take up space while the new ones are laid out. Deactivating each tile first keeps a layout group from counting it. A tile that has already been destroyed some other way compares equal to null and is skipped.

I deliberately leave one thing alone. In the level flow a missing callback still fails when the stats close, as it does now. Whether a level end without a callback is legitimate is a separate question, and quietly swallowing it here would hide a wiring mistake. Setup keeps its signature, so the ship menu's call is unaffected; what a caller notices is that its callback no longer repeats.

A test should count callback invocations for a level end without unlocks, first on a fresh screen and then on a second open, and expect one each time. Another should open a level end followed by a run end and check that global unlocks are evaluated once and before the callback. A third should toggle the stats panel after it has closed and expect no further reaction. For tiles, two successive draws with different lists should leave only the second list's tiles after a frame has passed.

@@ -71,6 +71,12 @@
     /// </summary>
     bool _end;
 
+    /// <summary>
+    /// Tiles built by the latest DrawUnlocks call. Only these are destroyed on the next call, so
+    /// anything else placed under _unlockTilesList is left alone.
+    /// </summary>
+    List<UnlockTile> _drawnTiles = new List<UnlockTile>();
+
     public override void SetupInput(IInputReader input)
     {
         base.SetupInput(input);
@@ -116,6 +122,9 @@
         _restart.onBtnClick.AddListener(UI_Restart);
         _restartNoTut.onBtnClick.RemoveAllListeners();
         _restartNoTut.onBtnClick.AddListener(UI_RestartWithoutTutorial);
+        // An earlier open may have left its stats handler attached, possibly the one of the other
+        // flow. Each branch below then attaches exactly one.
+        DetachStatsHandlers();
         if (_end)
         {
             _unlocksDone.onBtnClick.RemoveAllListeners();
@@ -127,6 +136,7 @@
         }
         else
         {
+            // Attached once here for both paths below, with or without unlocks to show.
             _statsScreen.onSwitch.AddListener(OnCloseLevelStats);
             _unlocksDone.onBtnClick.RemoveAllListeners();
             // In the level flow, Done hides the unlocks panel and only then opens stats, so
@@ -149,7 +159,7 @@
             else
             {
                 //we wait for stats to close to invoke onDone, so that the dev tile gets selected afterwards and doesn't flash stats
-                _statsScreen.onSwitch.AddListener(OnCloseLevelStats);
+                //(OnCloseLevelStats is already attached above)
                 _statsScreen.Open();
             }
         }
@@ -159,33 +169,36 @@
 
     /// <summary>
     /// Run-end continuation. With no global unlocks (null or empty list), it goes straight to
-    /// UI_EndRunMenu.
+    /// UI_EndRunMenu. It detaches on the first close, so unlocks are evaluated once per open.
     /// </summary>
     void OnStatsSwitch(bool on)
     {
-        if (!on)
-        {
-            var ul = _mgr.EvalGlobalUnlocks();
-            if (ul != null && ul.Count > 0)
-            {
-                _unlocksScreen.SetActive(true);
-                DrawUnlocks(ul);
-                Select(_unlocksDone.gameObject);
-                CursorManager.SetActive(true);
-            }
-            else
-                UI_EndRunMenu();
-        }
+        if (on) return;
+
+        DetachStatsHandlers();
+        var ul = _mgr.EvalGlobalUnlocks();
+        if (ul == null || ul.Count == 0)
+        {
+            UI_EndRunMenu();
+            return;
+        }
+        _unlocksScreen.SetActive(true);
+        DrawUnlocks(ul);
+        Select(_unlocksDone.gameObject);
+        CursorManager.SetActive(true);
     }
 
     /// <summary>
     /// Builds one tile per unlock under _unlockTilesList. Campaign unlocks are moved to the front
     /// and the relative order is otherwise kept: [PERK, CAMPAIGN, DATA, CAMPAIGN] becomes
     /// [CAMPAIGN, CAMPAIGN, PERK, DATA]. Without any campaign unlock, the input list is used
-    /// unchanged.
+    /// unchanged. Tiles from an earlier call are removed first, so the list shows only these
+    /// unlocks.
     /// </summary>
     private void DrawUnlocks(List<IUnlockable> iuls)
     {
+        ClearDrawnTiles();
+
         //pull campaign unlocks to front of line
         List<IUnlockable> campaignUnlocks = new List<IUnlockable>();
         for (int i = 0; i < iuls.Count; i++)
@@ -239,6 +252,7 @@
                 // position, so the list arranges it.
                 tile.transform.SetParent(_unlockTilesList, false);
                 tile.ul = iul;
+                _drawnTiles.Add(tile);
             }
         }
     }
@@ -264,7 +278,35 @@
     void OnCloseLevelStats(bool on)
     {
         // Fires the callback only when the stats panel switches off.
-        if (!on) _onDone();
+        if (on) return;
+
+        // Detach first: the callback may open this screen again, and the handler attached by that
+        // open has to survive.
+        DetachStatsHandlers();
+        _onDone();
+    }
+
+    /// <summary>
+    /// Removes only the handlers this screen attaches to the stats panel. Other listeners of
+    /// onSwitch are kept.
+    /// </summary>
+    void DetachStatsHandlers()
+    {
+        _statsScreen.onSwitch.RemoveListener(OnStatsSwitch);
+        _statsScreen.onSwitch.RemoveListener(OnCloseLevelStats);
+    }
+
+    void ClearDrawnTiles()
+    {
+        foreach (var tile in _drawnTiles)
+        {
+            if (tile == null) continue;
+            // Destroy waits for the end of the frame, so hide the tile to keep it out of the
+            // layout until then.
+            tile.gameObject.SetActive(false);
+            Destroy(tile.gameObject);
+        }
+        _drawnTiles.Clear();
     }
 
     void UI_Quit()
